The order summary on the phone ignores its scrolling setup. Opening a different finished order leaves the results scrolled to wherever the previous one was, so a player can land in the middle or at the end of an order not yet read. The joystick also always scrolls at the same rate, whatever scroll speed is configured on the view.

An order should open at the top of its results the first time, and at the place where it was left when it is opened again while the view exists. Joystick scrolling should follow the configured speed.

The summary view is reused for every finished order. SetData starts by handing the order to archivedOrderElement and finishes by filling otherIngredientsInfo, and neither end of it does anything about scrolling. The scroll view therefore stays where the last order left it, although the results inside it are now different ones.

The joystick has a related problem. The view declares scrollSpeed with a default of 1f, yet Update passes the literal 1f to FakeCanvasPointer.ControlVerticalScroll, and the comment there even says the speed is fixed. Someone who sets scrollSpeed to 2.5 gets exactly the scrolling they had before. Both faults come down to the view owning scroll settings that it does not act on, so I treat them as one piece of work.

Take an order A whose results are 800 units taller than the visible area, scrolled to a normalized position of 0.25, which is 600 units below the top. The player then opens order B, which overflows by only 400 units. Today nothing places B, so the content is still offset by about 600 units and the scroll view most likely pulls it back to its end. B greets the player with its last results. With the new behaviour B has no stored position and opens at 1, the top, while 0.25 is kept for A and used when A comes back.

The simplest cure would be to jump to the top in every SetData call. That fixes B but loses the place in A, which is annoying when a player moves between two orders to compare them. It would also throw the player back to the top whenever the same order is set again. A position per order covers all of these cases, and the cost is a small dictionary keyed by PizzaOrder. An order missing from it simply means the top.

The moment of reading matters. RememberScrollPosition has to run before the first panel is refilled, because the normalized position is a fraction of the current content height. If I read it at the end of SetData, the number could be measured against the new order's results and then be filed under the old one. So the call goes first, and the shown order is replaced only after all the panels have their data.

Applying the position cannot safely happen inside SetData. PizzaCheckoutWindow calls SetData on the view it fetches from PhoneController, and the view is probably not on screen at that point, so its layout may not be current. I set scrollRestorePending instead and let the next Update do the work, since Update only runs once the view is active. RestoreScrollPosition rebuilds the layout of the scroll content first, so that the fraction is applied to the height of the new results.

The pending flag also protects the stored values. Suppose SetData is called for A and then for B before any Update has run. The scroll view still stands where some earlier order left it, and storing that under A would be wrong. RememberScrollPosition returns early while a restore is pending, so A keeps whatever it had stored before, or nothing at all.

Two details of ScrollRect need care. An elastic scroll view can be caught slightly beyond its ends, so the value is clamped to between 0 and 1. When the results fit entirely in the visible area, the normalized position means nothing useful and may well read as 0. For that case I drop the entry, and the order opens at the top next time. ResultsOverflow compares the content height with the viewport height and falls back to the scroll view's own rectangle when no viewport is assigned.

Inertia is the other trap. If the player flicks the list and opens another order while it is still moving, the remaining velocity would carry the new order away from its place. StopMovement before the position is set takes care of that.

The order of work inside Update matters as well. The joystick scrolls through scrollBar, and a ScrollRect brings its scrollbar in line with the content later in the frame. If the joystick were handled right after a restore, it would probably start from the old scrollbar value and push the content back towards it. Update therefore returns after a restore and takes up joystick input on the following frame, a delay nobody will feel.

For the speed, passing scrollSpeed in place of 1f is all that is needed. With the default of 1f the call receives the same value as now. With 2.5 it receives 2.5 where it used to receive 1. Any prefab that already stores another number will scroll differently once this is in, which is what is being asked for, but the stored value deserves a look beforehand.

The scrollView reference needs the same check. I treat an unassigned one as a view that does not remember positions, so orders are still shown and the joystick still works, and the tooltip now says what the reference is for. I also have to confirm how the multi panels discard old rows: if they linger until the end of the frame, a restored place could be slightly off, though the top would not be affected. The positions live only as long as the view and are not saved, which suits a reading aid.

Tests should pin down a few sequences. An order set for the first time ends up at 1 after one Update, even if the previous order was at the bottom. Setting A, scrolling to 0.25, then setting B and A again, with an Update after each, returns A to 0.25. Two SetData calls with no Update between them must not store a place for the first order. Results that fit the visible area should always open at the top. Finally, with the joystick in control and scrollSpeed at 2.5, that value should reach ControlVerticalScroll.

@@ -2,8 +2,9 @@
  * Shows the graded results of a finished order: a header element plus result panels for dough,
  * sauce, cheese, cutting and other ingredients. All of them are filled in one pass from an
  * ArchivedOrderData value. The header's info button opens ArchivedOrderDetailsView for the same
- * order. Update scrolls the results while a joystick is in control, and the push-notification flag
- * is set and cleared in the same way as in the other phone views.
+ * order. An order opens at the top of its results the first time and where it was left after that;
+ * Update puts it there, and otherwise scrolls the results while a joystick is in control. The
+ * push-notification flag is set and cleared in the same way as in the other phone views.
  */
 namespace Pizza.GUI.PhoneUI
 {
@@ -45,8 +46,19 @@
         private float scrollSpeed = 1f;
         
         [SerializeField] 
-        [Tooltip("Vertical scroll view for order results")]
+        [Tooltip("Vertical scroll view for order results, needed to reopen an order where it was left")]
         private ScrollRect scrollView = null;
+
+        // Normalized vertical position as ScrollRect counts it: 1 is the top, 0 is the bottom.
+        private const float TopScrollPosition = 1f;
+
+        // Where each order was left, for the orders shown since this view was created.
+        private readonly Dictionary<PizzaOrder, float> leftScrollPositions = new Dictionary<PizzaOrder, float>();
+        private PizzaOrder shownOrder;
+        private bool hasShownOrder;
+
+        // Set by SetData and cleared by the first Update after it.
+        private bool scrollRestorePending;
         
         [Header("On Hover Element")]
         [SerializeField]
@@ -83,6 +95,10 @@
         
         public void SetData(ArchivedOrderData orderData)
         {
+            // Has to run before the panels are refilled, while the scroll view still holds the
+            // results of the order shown so far.
+            RememberScrollPosition();
+
             // The callback captures this orderData, so the header's info button opens the details
             // of the order shown here.
             archivedOrderElement.SetData(orderData, () => { ShowOrderDetails(orderData.Order); });
@@ -105,6 +121,10 @@
             }
             cuttingInfo.SetData(orderData.CuttingResults);
             otherIngredientsInfo.SetData(orderData.OtherIngredientsResults);
+
+            shownOrder = orderData.Order;
+            hasShownOrder = true;
+            scrollRestorePending = true;
         }
         
         private void ShowOrderDetails(PizzaOrder order)
@@ -116,6 +136,58 @@
             view.Show(true);
         }
 
+        /// <summary>
+        /// Stores how far the shown order is scrolled, so that it can be reopened at that place.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // While a restore is pending, the scroll view still stands where an earlier order left
+            // it, which says nothing about the shown one.
+            if (!hasShownOrder || scrollRestorePending || scrollView == null)
+            {
+                return;
+            }
+
+            if (!ResultsOverflow())
+            {
+                // Without anything to scroll the position is meaningless; open at the top again.
+                leftScrollPositions.Remove(shownOrder);
+                return;
+            }
+
+            // An elastic scroll view can be caught slightly beyond its ends.
+            leftScrollPositions[shownOrder] = Mathf.Clamp01(scrollView.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Scrolls to the place where the shown order was left, or to the top if it has none.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            scrollRestorePending = false;
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            float position;
+            if (!leftScrollPositions.TryGetValue(shownOrder, out position))
+            {
+                position = TopScrollPosition;
+            }
+
+            // The position is a fraction of the content height, so the new results are laid out first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = position;
+        }
+
+        private bool ResultsOverflow()
+        {
+            var visibleArea = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+            return scrollView.content.rect.height > visibleArea.rect.height;
+        }
+
         public void OnPushNotification()
         {
             PushedNotification = true;
@@ -128,10 +200,18 @@
         
         private void Update()
         {
+            if (scrollRestorePending)
+            {
+                // The scrollbar catches up with the scroll view later in the frame, so joystick
+                // input has to wait for the next one.
+                RestoreScrollPosition();
+                return;
+            }
+
             if (Game.Input.JoystickControl)
             {
-                // Scrolls through scrollBar at a fixed speed of 1 while a joystick is in control.
-                FakeCanvasPointer.ControlVerticalScroll(scrollBar, 1f,true, false);
+                // Scrolls through scrollBar at the configured speed while a joystick is in control.
+                FakeCanvasPointer.ControlVerticalScroll(scrollBar, scrollSpeed, true, false);
             }
         }
     }
